When archived locations are disallowed, the picker refuses an archived location typed or chosen directly in single mode, but a direct edit in multi-select mode takes archived ids without complaint and passes them to the parent. Multi-select should follow the same rule: an archived location newly added by a direct edit is left out and the user sees the existing error message, once per edit. Other changes in that edit should still go through, and if none remain, the parent hears nothing. Archived locations already in the selection must stay, so older records remain editable.

The archived rule is enforced unevenly. ValidateArchivedLocation takes one nullable id, checks it against archivedLocationIds when allowArchived is false, and shows the "Invalid Location" toast. SelectedLocationIdsChanged, which receives a whole array, has no such check: anything that is not null goes straight into SelectedLocationIds, its first element becomes SelectedLocationId, and both parent callbacks fire. The selector binds this handler to its multi-select input, so the gap is reachable by ordinary use, and a parent that disallows archived locations can still be handed one.

A concrete case makes it plain. Say A is archived, B is active, archived locations are disallowed and the selection is [B]. A direct edit to [B, A] today sets SelectedLocationIds to [B, A], keeps B as the single id, and hands the two-element array to the parent. Starting from an empty selection, an edit to [A] is worse, because A also becomes SelectedLocationId and reaches the parent through the single-id callback, which is exactly what ValidateArchivedLocation exists to refuse.

The obvious shortcut is to run ValidateArchivedLocation over every element and abandon the edit if one fails. I don't want that, for two reasons. It would raise one toast per archived id unless I stopped at the first, and it would throw away valid additions that arrive in the same array. More seriously, a selection saved before a location was archived would become uneditable: with [A, B] selected, removing B gives [A], which still holds an archived id and would be refused. So the check has to ask whether the id is both archived and new to the selection, and then leave out only those.

That leads to a small helper that takes the incoming array and returns the accepted one. It keeps an id if it is not archived or if SelectedLocationIds already contains it, and Where preserves the order the input gave. If archived ids are allowed, or no archived set has been built yet, the array passes through untouched. When nothing is rejected I return the caller's own array rather than the filtered copy, so an ordinary edit hands the parent the same instance it gets today.

With the helper in place, [B] edited to [B, A] yields [B] and one toast. Since that equals the current selection, there is nothing to tell the parent, so the handler returns before touching state, callbacks or the field notification. An edit from [B] to [B, C, A], with C active, yields [B, C]: the toast appears, C reaches the parent through the array callback, and the single-id callback and NotifyFieldChanged run as usual. Editing [A, B] down to [A] raises no toast and passes [A] on.

The early return needs a careful condition. It applies only when something was actually rejected, meaning the accepted array is shorter than the incoming one, and the rest matches the current selection in order. An edit without archived additions that happens to repeat the current selection still invokes the callbacks, as it does now; suppressing that would be a separate change in behaviour. An empty array has nothing to reject, so clearing the selection still sets the single id to null.

The message should be identical in both modes, so I move the ShowError call into a helper of its own and have ValidateArchivedLocation use it; its title, text and result stay the same. Three comments need adjusting: the file header, the note on archivedLocationIds that speaks only of a single selected id, and the summary on the array handler. One point to check in the running page is that the multi-select input drops the refused entry after the early return. It receives an array as its value, so it is probably given its parameters again when the selector renders after the event.

Tests should pin the pure rejection, with one toast, no callbacks and an unchanged selection; the mixed edit, with the valid id accepted; and two archived additions in one edit still giving a single toast. They should also cover removal next to an already selected archived id, the empty array, and allowArchived set to true, where archived ids pass with no toast.

@@ -5,7 +5,8 @@
  * reference or value changed. Selections from the tree modal or from direct edits update both
  * properties and invoke both parent callbacks. The direct-edit handlers also notify the
  * EditContext. When archived locations are disallowed, the archived ids produced by BuildTree are
- * filtered out of the modal and rejected with an error toast.
+ * filtered out of the modal and rejected with an error toast. A direct edit of the id array loses
+ * only the archived ids it adds; archived ids that were already selected are kept.
  */
 using Comet.Model.Location;
 using Comet.Services.Interface;
@@ -60,7 +61,7 @@
 		private List<LocationTreeModel> locations;
 		/// <summary>
 		/// Filled by BuildTree's out parameter and read when filtering the modal input and when
-		/// validating a single selected id.
+		/// validating directly edited ids.
 		/// </summary>
 		private HashSet<Guid> archivedLocationIds;
 		private Guid[] selectedLocationIds;
@@ -147,16 +148,22 @@
 		}
 
 		/// <summary>
-		/// Null input is ignored; otherwise the first element becomes the single id, or null for an
-		/// empty array.
+		/// Null input is ignored; otherwise the first accepted element becomes the single id, or null
+		/// if there is none. Archived ids added by the edit are left out when they are disallowed.
 		/// </summary>
 		public async Task SelectedLocationIdsChanged(Guid[] values)
 		{
 			if (values != null)
 			{
-				SelectedLocationIds = values;
-				SelectedLocationId = values.Length > 0 ? values[0] : (Guid?)null;
-				await selectedLocationIdsChanged.InvokeAsync(values);
+				var acceptedIds = RejectAddedArchivedLocations(values);
+				// If the edit only added archived ids, the selection is unchanged and there is
+				// nothing to report to the parent.
+				if (acceptedIds.Length < values.Length && acceptedIds.SequenceEqual(SelectedLocationIds))
+					return;
+
+				SelectedLocationIds = acceptedIds;
+				SelectedLocationId = acceptedIds.Length > 0 ? acceptedIds[0] : (Guid?)null;
+				await selectedLocationIdsChanged.InvokeAsync(acceptedIds);
 				await selectedLocationIdChanged.InvokeAsync(SelectedLocationId);
 				NotifyFieldChanged();
 			}
@@ -196,13 +203,36 @@
 				inputEditContext.NotifyFieldChanged(changedFieldIdentifier.Value);
 		}
 
+		/// <summary>
+		/// Leaves out the archived ids that are not yet selected and shows one error toast, however
+		/// many there are. Archived ids already in the selection stay, so it can still be edited.
+		/// </summary>
+		private Guid[] RejectAddedArchivedLocations(Guid[] values)
+		{
+			if (allowArchived || archivedLocationIds == null)
+				return values;
+
+			var acceptedIds = values.Where(id => !archivedLocationIds.Contains(id) || SelectedLocationIds.Contains(id)).ToArray();
+			// Hand on the caller's own array when nothing was rejected.
+			if (acceptedIds.Length == values.Length)
+				return values;
+
+			ShowArchivedLocationError();
+			return acceptedIds;
+		}
+
+		private void ShowArchivedLocationError()
+		{
+			toastUiService.ShowError("Invalid Location", "Archived locations cannot be selected.");
+		}
+
 		private bool ValidateArchivedLocation(Guid? value)
 		{
 			// Passes when archived ids are allowed, when the value is null, or when no archived
 			// set has been built yet.
 			if (!allowArchived && value != null && archivedLocationIds?.Contains(value.Value) == true)
 			{
-				toastUiService.ShowError("Invalid Location", "Archived locations cannot be selected.");
+				ShowArchivedLocationError();
 				return false;
 			}
 			return true;
